The rule for finding a kind, a number box or a slot by its id or key is written out three times, once in each lookup. It is explained in only one of those places, so the slot lookup on a shelf says nothing about case or repeated ids. Kinds, slots and shelves also each declare the same id and name for themselves. State the matching rule once and hold the shared id and name once, so the lookups cannot drift apart. Every lookup must return what it returns today, and existing callers must compile unchanged.

Three lookups do the same job today. Kind on PartSlot, Num on PartSlot and Slot on PartShelf each call FirstOrDefault over a list and compare with string.Equals under StringComparison.OrdinalIgnoreCase. The only differences are the list and the member compared: Id for kinds and slots, Key for number boxes. The behaviour is consistent now, but only because three lambdas happen to agree.

The explanation is uneven as well. The summary above Kind says that lookups ignore case, return null without a match and let the first of repeated ids win. It is attached to Kind alone, although it plainly means Num too, and Slot on the shelf has no summary at all. Someone changing the rule in one class would have nothing pointing them to the other.

The second repetition sits beside the first. PartKind, PartSlot and PartShelf each open with a public Id and a public Name. That is why the id lookups look alike but cannot share an id selector: the compiler sees three unrelated types. I want a small abstract base, PartEntry, to carry those two fields, and the three classes to derive from it. It has to be public, because a public class cannot derive from a less accessible one. The derived classes stay sealed and gain nothing else.

The matching rule goes into an internal static helper, PartFind, with two methods. ByKey takes a list, a selector and the wanted key, and is the only place where the comparison is written. ById is for anything derived from PartEntry and passes the Id selector on to ByKey. Kind and Slot then use ById, and Num uses ByKey with Key. The generic constraints fit together: a type parameter bound to PartEntry is known to be a reference type, so it satisfies the class constraint on ByKey.

I considered putting PartNum under the same base, but it has a Key and a Label, not an Id and a Name. Renaming those would break callers, since PartRoles reads n.Key from the slot's number boxes, and a second pair of names for the same values would be worse than the repetition. A selector costs one short lambda and leaves PartNum alone. I also decided against replacing the lists with dictionaries. Repeated ids are allowed, with the first one winning, and a dictionary would need an insertion policy to preserve that. Its contents would also have to follow a public list that callers can add to, as PartCatalog does with Kinds and Slots.

Two inputs show that results hold. Take a slot whose Kinds hold an entry with Id "Slat" followed by another with Id "slat", and call Kind("SLAT"). The present lambda accepts the first entry and returns it; the new path compares the same two strings with the same option, in list order, and returns the same object. Take a slot whose only number box has Key "H": Num("h") finds it both before and after, while Num("W") gives null both times.

The odd cases carry over too, because I keep FirstOrDefault and string.Equals instead of writing a loop. An empty list still gives null. A null id still matches only an entry whose own Id is null, since string.Equals treats two nulls as equal. A list field set to null still fails inside FirstOrDefault as it does now. The shelf's comment about being a table only when its id is exactly "table", matched with case, describes a different rule, and I leave that alone; the shared lookup must not be taken as a reason to loosen it.

For callers, moving the two fields into a base is compatible at source level. An object initializer such as the one PartCatalog uses for a new PartShelf can set inherited fields, and reads such as k.Name resolve as before. Assemblies built against the old field locations should be rebuilt together with this one, which is probably how the program is built anyway. The one thing still to check is whether any code walks the declared fields of these types by reflection, because Id and Name would then appear on the base.

A test should pin the rule through the three public lookups, not through the helper: a match with different case, the first of two ids that differ only in case, and null for an unknown id. Running the same cases against Kind, Num and Slot would show that they still agree. The summary that explains the rule moves to the helper, and each lookup gets a short one of its own that refers to it, so the shelf's lookup is no longer undocumented.

@@ -3,6 +3,27 @@
 using System.Linq;
 
 namespace LandscapeSuite.Core.Parts {
+
+// what kinds, slots and shelves have alike: an id to go by and a name to show
+public abstract class PartEntry {
+    public string Id;
+    public string Name;
+}
+
+// the one rule for finding an entry or a number box in its list
+internal static class PartFind {
+    /// <summary>
+    /// Lookups ignore case and return null when there is no match. When ids or keys repeat, the
+    /// first one wins.
+    /// </summary>
+    public static T ByKey<T>(List<T> list, Func<T, string> keyOf, string key) where T : class =>
+        list.FirstOrDefault(e => string.Equals(keyOf(e), key, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// The same rule for anything that goes by its id.
+    /// </summary>
+    public static T ById<T>(List<T> list, string id) where T : PartEntry => ByKey(list, e => e.Id, id);
+}
 
 // a kind's number box
 public sealed class PartNum {
@@ -20,9 +41,7 @@
 }
 
 // a kind a slot offers
-public sealed class PartKind {
-    public string Id;
-    public string Name;
+public sealed class PartKind : PartEntry {
     public PartForm Form;
     public PartRole? Role;
     public string Drawn;
@@ -39,9 +58,7 @@
 }
 
 // one part of a shelf: the kinds it offers and its number boxes
-public sealed class PartSlot {
-    public string Id;
-    public string Name;
+public sealed class PartSlot : PartEntry {
     public PartRole Role;
     public bool Descriptor;
     public List<PartKind> Kinds = new List<PartKind>();
@@ -55,17 +72,18 @@
     public string Layer = "";
 
     /// <summary>
-    /// Lookups ignore case and return null when there is no match. When ids repeat, the first one
-    /// wins.
+    /// The kind with this id, or null; matched by the rule in PartFind.
     /// </summary>
-    public PartKind Kind(string id) => Kinds.FirstOrDefault(k => string.Equals(k.Id, id, StringComparison.OrdinalIgnoreCase));
-    public PartNum Num(string key) => Nums.FirstOrDefault(n => string.Equals(n.Key, key, StringComparison.OrdinalIgnoreCase));
+    public PartKind Kind(string id) => PartFind.ById(Kinds, id);
+
+    /// <summary>
+    /// The number box with this key, or null; matched by the rule in PartFind.
+    /// </summary>
+    public PartNum Num(string key) => PartFind.ByKey(Nums, n => n.Key, key);
 }
 
 // One size's shelf: its slots, the kinds it offers and its words.
-public sealed class PartShelf {
-    public string Id;
-    public string Name;
+public sealed class PartShelf : PartEntry {
     public bool FirstEight;
     /// <summary>
     /// A shelf is a table only when its id is exactly "table", matched with case.
@@ -78,6 +96,9 @@
     public string YouAdd = "";
     public List<PartSlot> Slots = new List<PartSlot>();
 
-    public PartSlot Slot(string id) => Slots.FirstOrDefault(s => string.Equals(s.Id, id, StringComparison.OrdinalIgnoreCase));
+    /// <summary>
+    /// The slot with this id, or null; matched by the rule in PartFind.
+    /// </summary>
+    public PartSlot Slot(string id) => PartFind.ById(Slots, id);
 }
 }
